An alarm e-mail gets exactly one chance today. If the mail server is briefly unreachable or answers "try again later", the failure goes to the log and the contact never hears of the alarm. Mail raised through NotifyAlarm should be tried again, up to three more times over roughly twenty minutes, when the failure looks temporary. Only contacts whose mail failed should be tried again, and permanent refusals should not be. When the last try fails, the log should say which alarm was given up for whom. NotifyAlarm must still return at once, and calling SendNotifications directly still makes a single attempt.

NotifyAlarm queues one call of SendNotifications on the thread pool and that is the whole life of an alarm mail. When sending to a contact fails, the catch inside the loop logs "Alarm e-mail to {0} failed: {1}" with the address and the exception message, and the loop goes on. Nothing keeps the fact that this contact is still owed a message, so a mail server that is away for one minute costs the contact the alarm for good.

The callers cannot make up for this. The download thread calls NotifyAlarm on the singleton and uses no result, and it has none to use, because the method is void and returns before any sending starts. The retry therefore belongs in this class, behind NotifyAlarm, where the outcome of each contact is known.

The first question is which failures deserve another try. SmtpException carries a StatusCode, and the SMTP reply codes already draw the line. I count ServiceNotAvailable (421), MailboxBusy (450), LocalErrorInProcessing (451) and InsufficientStorage (452) as passing, plus GeneralFailure, which the platform uses when the host cannot be reached or the send times out. A refusal such as 550 will be the same in five minutes, and a malformed address raises a FormatException, which is no SmtpException at all. Neither is tried again.

The second question is who remembers what is left to do. I let SendNotifications return the addresses whose mail failed for a passing reason, and give it an optional list that limits a run to certain addresses. A small private method, SendWithRetries, sits between NotifyAlarm and SendNotifications: it runs one round, looks at the returned list and arranges the next round. SendNotifications stays a plain synchronous method with one attempt per contact.

The obvious alternative is a loop with a sleep inside the catch. That would hold up the remaining contacts behind the first failing one, and it would tie up a pool thread for many minutes per alarm. Another alternative is to store finished messages and send those later. That freezes the decision at the time of the alarm, whereas running SendNotifications again fetches the device's entry and the SMTP configuration afresh, so a corrected server setting takes effect on the next try and a contact that has been switched off meanwhile gets nothing.

The waits are one, five and fifteen minutes. The first catches a short interruption quickly, and the later ones give a server that defers unknown senders time to accept the message. Together that makes four attempts, the last about twenty-one minutes after the first, plus whatever the sends themselves take. Beyond that an alarm mail loses much of its worth, so the service stops and writes a line "Alarm e-mail to {0} given up: {1}" with the address and the alarm's text. That line matters because the ordinary failure line names only the address and the error, not the alarm.

Take an alarm with two contacts who both want it, where the server answers 421 for the first and accepts the second. Under the present lines the first contact's failure is logged, the second is served, and the work is over. Under the new lines the same round returns a list holding the first address. One minute later SendNotifications runs with that list, the second contact is passed over because its address is not in it, and the first gets its mail if the server has recovered.

Now take a server that is unreachable for ten minutes. Today there is one attempt at minute zero and the mail is lost. With the waits above, the attempts fall at about minutes zero, one, six and twenty-one, so the last one succeeds. If the outage lasts half an hour instead, all four attempts fail and the log gets four failure lines for the address, followed by one given-up line. If the answer is 550, the log gets its single failure line exactly as now, and no timer is made.

The waiting itself uses System.Threading.Timer with a single shot. A timer that nothing refers to may be collected before it fires, so the service holds each one in a list until its callback runs. The callback removes and disposes its timer under the same lock in which the timer is created and added. Even a callback that fired immediately would have to wait until the variable is assigned and the list contains it.

Matching by address rather than by contact object is deliberate. The entry is looked up again for every round, and saving the settings probably replaces the contact objects, so comparing references could quietly drop every retry. The price is small: if two contacts of one device share an address and only one of the two mails fails, the next round sends to both. If an address is changed during the wait, the old one no longer matches and the retry lapses, which seems acceptable to me.

A few consequences need to be accepted. A timeout can happen after the server has already taken the message, so a contact may occasionally receive an alarm twice; for alarms I prefer that to silence. A delayed start mail can arrive after the mail for the end of the same alarm. Waiting retries live in memory only, so stopping the service drops them. The class summary says so, because someone reading the log after a restart would otherwise wonder where the given-up line is.

One thing still has to be checked. The alarm object is now held for up to some twenty minutes, and each round takes its text from it again. The download thread probably creates a new instance per event and leaves it alone after notifying, but if it does change one afterwards, a late mail would describe the changed state. The object already crosses to another thread today, so the hazard is not new, only longer.

Compatibility is simple. NotifyAlarm keeps its signature, and the calls with and without the second argument compile as before. SendNotifications gains an optional third parameter and a return value, and the existing tests call it as a statement, so they compile unchanged and still cause one round with no timer behind it. The log text for a failed attempt stays the same. The header comment says that failures only ever show up in the log, which stops being the whole story, so I bring it up to date together with the class summary.

Tests should work on SendNotifications directly, since nobody wants to wait a minute for a timer. With a server that answers 421 or 451, the returned list should hold the contact's address; with 550 or a malformed address it should be empty. A call limited to one address should send to that contact and to nobody else, and a device without an entry should return an empty list rather than null. A contact switched off between two rounds should get nothing in the second, even when its address is in the list.

@@ -4,9 +4,11 @@
  * off, have no address, or whose flags reject the event. Each remaining contact gets a separate
  * message through a new SmtpClient built from the current SMTP configuration. Wanted maps the
  * alarm type to one flag. For sensor and channel alarms it reaches the contact's sensor settings
- * by serial and the channel settings by channel number. Failures only ever show up in the log.
+ * by serial and the channel settings by channel number. Mail that fails for a passing reason is
+ * tried again a few times by timer. Callers learn of no failure; it shows up in the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -16,12 +18,19 @@
 {
     /// <summary>
     /// E-mails an alarm to each contact of its device whose mode and flags ask for it, through the
-    /// SMTP settings of the configuration. Sends in the background and never throws.
+    /// SMTP settings of the configuration. Sends in the background and never throws. Retries that
+    /// are still waiting are held in memory only and are lost when the service stops.
     /// </summary>
     public class TViewAlarmNotifificationService
     {
         private static readonly object _Locker = new object();
         private static TViewAlarmNotifificationService _instance;
+        // Minutes to wait before the second, third and fourth attempt at mail that failed for a
+        // passing reason.
+        private static readonly int[] RetryWaitMinutes = { 1, 5, 15 };
+        // Timers of the retries still to come. They are kept here because a timer that nothing
+        // refers to can be collected before it fires.
+        private readonly List<Timer> _retryTimers = new List<Timer>();
         public static TViewAlarmNotifificationService Instance
         {
             get
@@ -39,21 +48,57 @@
         public void NotifyAlarm(TViewDBDeviceAlarmInstance alarm, bool endsHighAlarm = false)
         {
             // Returns at once; the outcome of sending is visible only in the log.
-            ThreadPool.QueueUserWorkItem(state => SendNotifications(alarm, endsHighAlarm));
-        }
-
-        internal void SendNotifications(TViewDBDeviceAlarmInstance alarm, bool endsHighAlarm = false)
-        {
+            ThreadPool.QueueUserWorkItem(state => SendWithRetries(alarm, endsHighAlarm, 0, null));
+        }
+
+        // Sends one round of mail and sets a timer for the next round if some of it is worth another
+        // try. After the last wait the remaining mail is given up.
+        private void SendWithRetries(TViewDBDeviceAlarmInstance alarm, bool endsHighAlarm, int retriesDone, List<string> onlyTo)
+        {
+            List<string> failed = SendNotifications(alarm, endsHighAlarm, onlyTo);
+            if (failed.Count == 0)
+                return;
+            if (retriesDone == RetryWaitMinutes.Length)
+            {
+                foreach (string address in failed)
+                    LogService.Instance.LogEvent(0, "Alarm e-mail to {0} given up: {1}", address, alarm.ToString());
+                return;
+            }
+            Timer timer = null;
+            // The callback takes the same lock, so it cannot run before the timer is in the list.
+            lock (_retryTimers)
+            {
+                timer = new Timer(state =>
+                {
+                    lock (_retryTimers)
+                    {
+                        _retryTimers.Remove(timer);
+                        timer.Dispose();
+                    }
+                    SendWithRetries(alarm, endsHighAlarm, retriesDone + 1, failed);
+                }, null, RetryWaitMinutes[retriesDone] * 60000, Timeout.Infinite);
+                _retryTimers.Add(timer);
+            }
+        }
+
+        // Makes one attempt per contact, limited to the addresses in onlyTo if it is given. Returns
+        // the addresses whose mail failed for a passing reason.
+        internal List<string> SendNotifications(TViewDBDeviceAlarmInstance alarm, bool endsHighAlarm = false, List<string> onlyTo = null)
+        {
+            List<string> failed = new List<string>();
             try
             {
                 // A device with no notification entry has no contacts, so nothing is sent.
                 TViewTV2DeviceNotification entry = TViewDeviceNotificationDatabase.Instance.GetEntryBySerial(alarm.deviceSerial);
                 if (entry == null)
-                    return;
+                    return failed;
                 SMTPEmailConfig config = TViewServerConfigurationSys.Instance.SMTPEmailConfig;
                 // Loops over a copy of the contact list taken when the loop starts.
                 foreach (TV2ContactNotificationSettings contact in entry.contactList.ToList())
                 {
+                    // A retry leaves out the contacts whose mail did not fail before.
+                    if (onlyTo != null && !onlyTo.Contains(contact.ContactEmail))
+                        continue;
                     if (contact.NotificationModeSetting == NotificationMode.Off || string.IsNullOrEmpty(contact.ContactEmail) || !Wanted(contact, alarm, endsHighAlarm))
                         continue;
                     // Each contact has its own try, so one failed send is logged and the remaining
@@ -77,6 +122,8 @@
                     catch (Exception ex)
                     {
                         LogService.Instance.LogEvent(0, "Alarm e-mail to {0} failed: {1}", contact.ContactEmail, ex.Message);
+                        if (IsPassing(ex))
+                            failed.Add(contact.ContactEmail);
                     }
                 }
             }
@@ -84,6 +131,26 @@
             {
                 LogService.Instance.LogEvent(0, "Alarm notification failed: {0}", ex.Message);
             }
+            return failed;
+        }
+
+        // true when the same mail may well go through later: the server could not be reached, timed
+        // out or gave a "try again later" reply
+        private static bool IsPassing(Exception ex)
+        {
+            SmtpException smtpError = ex as SmtpException;
+            if (smtpError == null)
+                return false;
+            switch (smtpError.StatusCode)
+            {
+                case SmtpStatusCode.GeneralFailure:
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+            }
+            return false;
         }
 
         // the contact's flag for the event; a starting alarm is high when its sample reached the high
